The wheel button only keeps itself up to date if Init has been called, and every further Init adds another once-a-second check that never ends, even while the button is hidden. Calling Init on a button that is already shown also makes it vanish, and a following Show does not bring it back. A shown button should follow the wheel's state every second whether or not Init was called, with never more than one check pending. Checking should cease once the button is hidden or destroyed, and Init on a shown button should leave it correctly displayed.

The once-a-second refresh has the wrong owner. Init calls checkState(null), and checkState unconditionally books itself again through ThreadsafeTimer.Instance.Later(1, checkState) before calling updateState. Nothing in it ever declines to reschedule, so a chain lives as long as the timer keeps serving it. The comment in Init even admits that each call starts another chain. Meanwhile Show, the method that makes the refresh useful, starts no chain at all.

That hurts in two opposite ways. The daily quests bar calls Init and then Show, so it gets at least one chain, and one more each time it initialises again. The out-of-turns window calls Show(true) and Hide on its own wheelButton, and probably never calls Init. If so, its button evaluates the state once inside Show and then stays frozen: a wheel or video that becomes available a few seconds later changes nothing until the next Hide and Show.

There is a second fault in Init. It deactivates exclamationMark and mainCont but leaves isShown, isEnabled and isActive as they were. updateState only touches the visuals when the current state differs from the last values seen, so after Init on a shown button the cached flags claim everything is already applied. Calling Show afterwards does not help either, because its reset sits behind if(!isShown).

Take a button that is shown with the wheel enabled and a video available, so isShown, isEnabled and isActive are all true. Under the present lines Init switches the container off, updateState compares true with true twice, and the button stays invisible until the wheel is disabled and enabled again or the button is hidden and shown again. Under the new lines Init stops the spin, clears isEnabled and isActive, hides both objects and calls updateState, which now sees a change and brings the container, the mark and the spin back within the same call.

For the polling, take three Init calls on a hidden button. Today that leaves three callbacks firing every second, each doing nothing but rescheduling and returning early from updateState. With the new lines it leaves none. One Show then books a single callback, and further Init calls leave that number at one.

I tie the chain to being shown. Show calls startPolling, which books a callback only if isPolling is false, and checkState clears isPolling and returns when the button is no longer shown. A smaller fix would be a flag in Init that allows only one chain, but that keeps a hidden button ticking forever and does nothing for an owner that calls only Show. Asking every owner to call Init first would merely move the trap. Cancelling the pending callback in Hide would be tidy, but Later is the only timer call used here, and I would rather not assume that a cancel exists.

Without cancelling, the delicate case is a quick Hide and Show. Hide leaves the pending callback alone, so isPolling is still true when Show runs, and startPolling books nothing. The old callback then arrives, finds isShown true and carries on as the only chain. If more than a second passes instead, the callback finds the button hidden, clears the flag, and the next Show starts afresh. The only visible effect of the first case is that the next refresh may come sooner than a full second after Show.

An owner may also be destroyed without calling Hide. Since Show now starts a chain for every owner, checkState tests this == null as well, which for a Unity component is true after destruction. The chain then ends instead of poking at dead objects each second. Inside a live tick I keep the present order, rescheduling before updateState, so an exception during one update does not silence later ones.

Clearing the cached flags and hiding both objects is now needed in Init as well as in Show, and Hide already does the hiding half, so I put it in resetState and use it in all three. Clearing the flags in Hide is harmless, because Show clears them again before updating. Init must call stopAnimation first when the button is shown: with isActive cleared, updateState will start the spin again, and it should not probably stack a second looping queue on wheelSprite. On a hidden button Init skips that and just hides the objects, as it does now.

A test with a controllable timer should pin down four things: Show without Init refreshes after each second; repeated Init leaves at most one pending callback; Hide followed at once by Show still leaves exactly one, while Hide followed by a tick leaves none; and Init on a shown, enabled button ends with the container active. One thing still has to be checked: whether the timer ever drops pending callbacks, for instance on a scene change, since isPolling would then stay true on a button that survives it.

@@ -1,6 +1,7 @@
 /*
- * Controls a wheel button whose visibility and spin follow polled state. Init hides it and starts
- * checkState, which reschedules itself every second and calls updateState. Show and Hide gate the
+ * Controls a wheel button whose visibility and spin follow polled state. Init hides it, or applies
+ * the current state again if it is already shown. Show starts checkState, which calls updateState
+ * every second and ends once the button is hidden or destroyed. Show and Hide gate the
  * button. While it is shown, updateState compares whether the wheel is enabled, and whether it is
  * available with a video, against the last values seen, and changes the container, the exclamation
  * mark and the spin only when these differ. Tapping queues the wheel window, tagged by whether it
@@ -20,6 +21,10 @@
 	// Variables
 	//-------------------------------------------------
 	protected bool isShown = false;
+	/// <summary>
+	/// True while a checkState call is pending, so that at most one polling chain exists.
+	/// </summary>
+	protected bool isPolling = false;
 	protected bool isActive;
 	protected bool isEnabled;
 	protected bool isOutOfTurns;
@@ -34,11 +39,14 @@
 	// Funciones
 	//-------------------------------------------------
 	public void Init() {
-		Utils.ObjectActive(exclamationMark, false);
-		Utils.ObjectActive(mainCont, false);
+		if(isShown) {
+			// The wheel may be spinning, and updateState below starts the spin again.
+			stopAnimation();
+		}
+		resetState();
 
-		// Starts the once-a-second polling chain; each call to Init starts another such chain.
-		checkState(null);
+		// Brings the visuals back if the button is already shown; does nothing otherwise.
+		updateState();
 	}
 
 	public void Show(bool outOfTurns) {
@@ -46,12 +54,8 @@
 		if(!isShown) {
 			Utils.DebugLog("WheelButton.Show");
 			isShown = true;
-			// The cached flags are cleared so that updateState sees the current state as a change
-			// and applies the visuals again.
-			isActive = false;
-			isEnabled = false;
-			Utils.ObjectActive(exclamationMark, false);
-			Utils.ObjectActive(mainCont, false);
+			resetState();
+			startPolling();
 
 			updateState();
 		}
@@ -60,12 +64,21 @@
 	public void Hide() {
 		if(isShown) {
 			Utils.DebugLog("WheelButton.Hide");
+			// The pending checkState call sees this and ends the polling chain.
 			isShown = false;
-			Utils.ObjectActive(exclamationMark, false);
-			Utils.ObjectActive(mainCont, false);
+			resetState();
 
 			stopAnimation();
 		}
+	}
+
+	protected void resetState() {
+		// The cached flags are cleared so that updateState sees the current state as a change
+		// and applies the visuals again.
+		isActive = false;
+		isEnabled = false;
+		Utils.ObjectActive(exclamationMark, false);
+		Utils.ObjectActive(mainCont, false);
 	}
 
 	protected void stopAnimation() {
@@ -90,9 +103,22 @@
 	//-------------------------------------------------
 	// Timer Listener
 	//-------------------------------------------------
+	protected void startPolling() {
+		// After a quick Hide and Show the previous call is still pending and simply carries on.
+		if(!isPolling) {
+			isPolling = true;
+			ThreadsafeTimer.Instance.Later(1, checkState);
+		}
+	}
+
 	protected void checkState(object o) {
-		// Rescheduled before updating, so polling continues while the button is hidden;
-		// updateState then returns early.
+		// The chain ends once the button is hidden or destroyed; Show starts a new one.
+		if(this == null || !isShown) {
+			isPolling = false;
+			return;
+		}
+
+		// Rescheduled before updating, so a failed update does not end the polling.
 		ThreadsafeTimer.Instance.Later(1, checkState);
 
 		updateState();
